When Outlook is not running, the Outlook Options dialog shows an empty, greyed folder tree and tells the user to start Outlook and open the options again. The dialog never looks for Outlook a second time, and it gives no hint of which folders are already chosen. The user should be able to start Outlook and carry on in the same dialog, keeping the state of the search tick box. Until then the dialog should list, read-only, the folders chosen before, and its message should say how to proceed. With Outlook running from the start, nothing should look different.

The constructor calls LoadFolders once, and that is the only moment the dialog asks for Outlook. LoadFolders builds an OutlookMail, copies om.mailOpened into outlookOpened, and when that is false it swaps the label text and returns. From then on outlookOpened stays false for the life of the form, and both the constructor and the check box handler tie folderTree.Enabled to it, so the tree cannot come alive whatever the user does.

The label text admits as much: it tells the user to start Outlook and open these options again. That costs the user whatever they have just done to the check box, unless they press OK first, and it leaves a big empty tree in the middle of the form. The comment on LoadFolders says that the chosen folders are kept in this case, but nothing on screen shows it, so an empty tree looks as if the choice is gone.

Two things are needed: a way to look for Outlook again from inside the dialog, and something useful in place of the empty tree. I treat them as one feature because they describe the same state, the one where outlookOpened is false, and both disappear as soon as Outlook is found.

For looking again I want an explicit button, Check Again, at the bottom left, shown only while Outlook is missing. A timer, or a check each time the form is activated, would save a click, but it would try to reach Outlook on the UI thread at moments the user does not choose, and reading a large folder tree takes time. A button makes the wait expected, and a wait cursor covers it.

I do not offer the button as a general refresh once the folders are loaded. folderTree.Init receives the include and exclude lists, and calling it again over a tree the user has already ticked would probably throw those ticks away. Hiding the button after a successful load means Init completes at most once per form, which is what happens today.

For the chosen folders I use a plain ListBox over the same rectangle as the tree, not disabled nodes inside folderTree. TreeViewFH works with ticks and tags of its own, and nodes made from saved names might later be taken for real folders. A list with SelectionMode.None cannot be mistaken for a choice, and the tree stays empty without Outlook, as the comment says now. The list needs only the saved folderName, so folders of the same name in two mail stores read alike; that is acceptable for a reminder.

Take a concrete case: OutlookEnabled is true, the included folder is Inbox, the excluded one is Junk, and Outlook is closed. Today outlookOpened becomes false, folderTree.Enabled is true && false, so false, and the user sees an empty grey tree. With the change the tree is hidden and the list shows "Indexed:  Inbox" and "Left out:  Junk", with the button below. If both saved lists are empty, the single line "(no folders chosen yet)" appears, so the box is never blank.

Continuing that case, the user starts Outlook and clicks Check Again. LoadFolders runs once more with a new OutlookMail, mailOpened is true this time, the tree is filled and initialised, outlookOpened becomes true, and the tree replaces the list and the button. folderTree.Enabled is then true && true. If Outlook is still closed, the label changes to say that it is still not running, because a click with no visible result would look broken.

Repeating the load exposes an ordering problem that hardly matters in a constructor. Today outlookOpened is set before treefolders and Init run. If one of them throws during construction, there is no form at all. If one throws from a button click, the form survives, and it would carry outlookOpened as true over a half-filled tree. The OK handler probably relies on that flag to decide whether to write the folder lists, so pressing OK could then overwrite good choices with an incomplete set.

So outlookOpened becomes true only after the tree has been filled, initialised and expanded. The nodes are cleared before each fill, so a second attempt after a failure does not show folders twice, and EndUpdate moves into a finally so that the tree does not stay frozen. I do not swallow the exception; it leaves LoadFolders as it does now, and the click handler only restores the cursor.

The label now has to go back to its first wording after a later success, since it may be showing the message about Outlook not running. I keep the three texts as constants, so the wording set in InitializeComponent and the wording restored by LoadFolders are the same string. The hint for ticking folders does not change; the not-running message does, because its advice to open the options again is no longer the right advice.

Visibility and enabling now depend on the same two facts, the check box and outlookOpened, so I put them in one method that the constructor, the check box handler and the button all call. The check box handler can fire inside the constructor when OutlookEnabled is true, before LoadFolders runs; that is harmless, since the method only touches controls that InitializeComponent has already made, and the constructor calls it again after loading. With the check box off, the list is greyed like the tree, but the button still works, so the order of the two steps does not matter to the user.

MainForm creates the dialog with the parameterless constructor and the mail tests do so inside a using block; both keep compiling, and without Outlook the tree is still empty and disabled for them. The constructor now also reads includeFolders and excludeFolders from the prefs when Outlook is missing. I expect both to be non-null lists even on a fresh profile, but that still has to be checked, as does that a new OutlookMail really looks for Outlook again and does not remember an earlier miss.

A test without Outlook should pin down that the list holds one line per saved folder, included ones first, that it holds the placeholder when nothing is saved, and that folderTree.Enabled is false whatever the check box says. It should also click the button with Outlook still closed and find the label changed and the list intact, with no line repeated. The successful second attempt needs a real Outlook, so it is best checked by hand: start with Outlook closed, open it, click, and confirm that the earlier ticks appear in the tree.

@@ -16,16 +16,26 @@
 		private CheckBox enabledCheckBox;
 		private Label infoLabel;
 		private TreeViewFH folderTree;
+		private ListBox chosenList;
+		private Button checkAgainButton;
 		private Button okButton;
 		private Button cancelButton;
 		private bool outlookOpened;
 
+		private const string chooseText = "Tick the Outlook folders to index.  A ticked folder includes its subfolders, except those you untick.";
+		private const string notRunningText = "Outlook is not running, so only the folders chosen before are listed.  To change them, start Outlook and click Check Again.";
+		private const string stillNotRunningText = "Outlook is still not running.  Wait until its window is open, then click Check Again.";
+
 		public emailOptionsForm()
 		{
 			InitializeComponent();
 			enabledCheckBox.Checked = UserPrefs.email.OutlookEnabled;
 			LoadFolders();
-			folderTree.Enabled = enabledCheckBox.Checked && outlookOpened;
+			if (!outlookOpened)
+			{
+				ListChosenFolders();
+			}
+			UpdateFolderControls();
 		}
 
 		private void InitializeComponent()
@@ -33,6 +43,8 @@
 			this.enabledCheckBox = new CheckBox();
 			this.infoLabel = new Label();
 			this.folderTree = new TreeViewFH();
+			this.chosenList = new ListBox();
+			this.checkAgainButton = new Button();
 			this.okButton = new Button();
 			this.cancelButton = new Button();
 			this.SuspendLayout();
@@ -48,7 +60,7 @@
 			//
 			this.infoLabel.Location = new Point(12, 36);
 			this.infoLabel.Size = new Size(396, 34);
-			this.infoLabel.Text = "Tick the Outlook folders to index.  A ticked folder includes its subfolders, except those you untick.";
+			this.infoLabel.Text = chooseText;
 			//
 			// folderTree
 			//
@@ -56,6 +68,22 @@
 			this.folderTree.BorderStyle = BorderStyle.Fixed3D;
 			this.folderTree.Location = new Point(12, 74);
 			this.folderTree.Size = new Size(396, 300);
+			//
+			// chosenList
+			//
+			this.chosenList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.chosenList.IntegralHeight = false;
+			this.chosenList.Location = new Point(12, 74);
+			this.chosenList.SelectionMode = SelectionMode.None;
+			this.chosenList.Size = new Size(396, 300);
+			//
+			// checkAgainButton
+			//
+			this.checkAgainButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.checkAgainButton.Location = new Point(12, 386);
+			this.checkAgainButton.Size = new Size(100, 25);
+			this.checkAgainButton.Text = "Check &Again";
+			this.checkAgainButton.Click += new EventHandler(this.checkAgainButton_Click);
 			//
 			// okButton
 			//
@@ -81,6 +109,8 @@
 			this.Controls.Add(this.enabledCheckBox);
 			this.Controls.Add(this.infoLabel);
 			this.Controls.Add(this.folderTree);
+			this.Controls.Add(this.chosenList);
+			this.Controls.Add(this.checkAgainButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -94,28 +124,38 @@
 
 		/// <summary>
 		/// Fills the tree with Outlook's folders and ticks those chosen before. Without Outlook
-		/// the tree stays empty and the chosen folders are kept as they are.
+		/// the tree stays empty and the chosen folders are kept as they are; it can then be called
+		/// again. outlookOpened is set only when the tree is complete, so that a load that fails
+		/// half way is never taken for the user's choice.
 		/// </summary>
 		private void LoadFolders()
 		{
 			OutlookMail om = new OutlookMail();
 			try
 			{
-				outlookOpened = om.mailOpened;
-				if (!outlookOpened)
-				{
-					infoLabel.Text = "Outlook is not running, so its folders cannot be shown.  Start Outlook and open these options again to choose folders.";
+				if (!om.mailOpened)
+				{
+					infoLabel.Text = notRunningText;
 					return;
 				}
 				ArrayList include, exclude;
 				folderTree.BeginUpdate();
-				om.treefolders(folderTree.Nodes, out include, out exclude);
-				folderTree.Init(include, exclude);
-				foreach (TreeNode n in folderTree.Nodes)
-				{
-					n.Expand();
-				}
-				folderTree.EndUpdate();
+				try
+				{
+					folderTree.Nodes.Clear();
+					om.treefolders(folderTree.Nodes, out include, out exclude);
+					folderTree.Init(include, exclude);
+					foreach (TreeNode n in folderTree.Nodes)
+					{
+						n.Expand();
+					}
+				}
+				finally
+				{
+					folderTree.EndUpdate();
+				}
+				outlookOpened = true;
+				infoLabel.Text = chooseText;
 			}
 			finally
 			{
@@ -123,9 +163,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the folders chosen before by the names kept in the prefs, to read only, for as
+		/// long as Outlook's own folders cannot be shown.
+		/// </summary>
+		private void ListChosenFolders()
+		{
+			foreach (FHemailPrefs.FHMailFolder f in UserPrefs.email.includeFolders)
+			{
+				chosenList.Items.Add("Indexed:  " + f.folderName);
+			}
+			foreach (FHemailPrefs.FHMailFolder f in UserPrefs.email.excludeFolders)
+			{
+				chosenList.Items.Add("Left out:  " + f.folderName);
+			}
+			if (chosenList.Items.Count == 0)
+			{
+				chosenList.Items.Add("(no folders chosen yet)");
+			}
+		}
+
+		/// <summary>
+		/// Shows the tree once Outlook's folders are loaded, and until then the list of the folders
+		/// chosen before with the button to look for Outlook again.
+		/// </summary>
+		private void UpdateFolderControls()
+		{
+			folderTree.Enabled = enabledCheckBox.Checked && outlookOpened;
+			folderTree.Visible = outlookOpened;
+			chosenList.Enabled = enabledCheckBox.Checked;
+			chosenList.Visible = !outlookOpened;
+			checkAgainButton.Visible = !outlookOpened;
+		}
+
 		private void enabledCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			folderTree.Enabled = enabledCheckBox.Checked && outlookOpened;
+			UpdateFolderControls();
+		}
+
+		private void checkAgainButton_Click(object sender, EventArgs e)
+		{
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				LoadFolders();
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+			UpdateFolderControls();
+			if (!outlookOpened)
+			{
+				infoLabel.Text = stillNotRunningText;
+			}
+			else if (folderTree.CanFocus)
+			{
+				folderTree.Focus();
+			}
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
